The Pokémon celebration music settings offer an on/off choice and a volume slider, but no way to hear the result. People have to wait for a real catch to learn how loud the tune is. If a mute or quiet hours silence it, nothing tells them why.

Let people listen to both tunes, the first-Pokémon one and the later-catch one, from that settings section at the chosen volume. When the tune would be silent, say why. A preview must never talk over a real celebration, and should end when the person leaves the section or changes a setting.

The celebration section holds a checkbox, a "Volume" caption and a slider, and nothing in it makes a sound. The only route to the tune here is PlayPokemonCelebration, which needs a reveal to call it. So somebody choosing a volume is guessing, and finds out whether the guess was right at the next catch, which is the moment the setting was meant to improve.

The second half of the problem sits in PlayPokemonCelebration itself. It is a single conditional expression with several conditions: the feature is on, a store and an account exist, music is enabled, no mute is running, and quiet hours are not active. If any of them fails, the result is null, the same null for each cause. That is fine for a reveal window, which only needs a handle or nothing. It is useless to a settings screen, because a button that quietly does nothing looks broken.

I therefore want two things: a pair of preview buttons, and a way to ask why the tune is silent. The obvious shortcut is to have the buttons call CatchCelebrationSound.Play directly and skip the conditions. I decide against it. A preview that plays during quiet hours breaks the very promise those settings make, and a preview that plays while the real tune would stay silent misleads the person who is testing. The preview should go through the same door as a catch.

So the conditions move into CelebrationSilenceReason, which returns null when the tune may play and a short sentence otherwise. PlayPokemonCelebration asks it and returns null for any reason at all. The checks themselves do not change: the mute still counts only while its end is later than DateTime.UtcNow, and quiet hours are still decided by NotificationPolicy. Keeping one copy of the rules means the explanation cannot drift away from the decision it explains.

Take a slider at 35 with music on, no mute and no quiet hours. Today the store holds .35 and nothing can be heard until a catch. With the preview, pressing the first-Pokémon button calls PlayPokemonCelebration(true), which plays at .35, exactly as a first catch would, and the line under the buttons reads "Preview volume: 35%." I word it that way and not as "Playing", because I have no signal for the tune ending and do not want a sentence that turns false a few seconds later.

Now take the same settings with a mute that ends ten minutes from now. PlayPokemonCelebration gives null today and still does afterwards. The difference is that the preview then asks for the reason and shows that notifications are muted. If there is no reason and yet no handle came back, a fallback sentence says the preview could not be started, so a press always leaves some answer on the screen. An exception from the sound code ends up in the same line through Friendly, the helper this file already uses for failures.

The volume needs no separate plumbing. SaveCelebrationMusicPreferences writes the slider's fraction into local.Data before it awaits the save, so by the time someone presses a button the stored value already matches the slider. Reading the stored value also keeps the preview honest: it is what the next catch will use. At 0 the preview is inaudible, but the status line shows 0%, which explains it well enough.

Overlap takes the most care. The reveal window is opened without blocking the main window, so a person could reach the settings while a celebration is still going. If a reveal is open, or any trade window is revealing, the preview refuses and says so. Refusing is better than cutting in, since the catch is the real event and the preview can wait.

The opposite order matters as well: a preview is running and a catch arrives. I keep the preview's handle in a field, and PlayPokemonCelebration begins by stopping whatever preview is there. It does so before looking at the silence rules, so a preview also ends if quiet hours have just started. Because the handle is cleared at that point, nothing that later stops the preview can reach the celebration that replaced it. The callback now touches a text control, so it has to run on the UI thread; a window starting its own tune probably does, but that is worth confirming.

StopCelebrationPreview does the ending in one place. It clears the status line, and only if a preview was started does it dispose the handle and call CatchCelebrationSound.Stop. That guard is important: without it, hiding the settings section would silence a celebration that has nothing to do with the preview. I call Stop as well as Dispose because Stop is what the settings and reset code already rely on for silence, while the handle may hold something that wants releasing.

Three existing paths need to know about the preview. Saving a changed setting already stops any tune, and should also clear the line, since a percentage or a "music is turned off" message describes the old setting. Loading preferences happens for an account's store, so a message from a previous session must not linger there. ResetPokemonReveals wipes all reveal state and stops the sound, and leaving a stale handle behind after that would be untidy. Each of them gains just the one call.

Leaving the section is handled by the preview panel's own IsVisibleChanged. When the panel stops being visible, the preview ends and its message goes away, so coming back later does not show yesterday's explanation. A reason can still go out of date while the page stays open, for instance when a mute runs out, but the next press replaces it. I do not think that justifies a timer.

I use two buttons instead of one because the play call takes a first flag and the section's heading speaks of both a first Pokémon and later catches. They are built in a small loop, each with a tooltip and a spoken name that makes sense without the caption above it. The status line gets the polite live setting, so that a refusal is not purely visual for someone using a screen reader.

Tests should pin down the rule split first: for each blocking condition PlayPokemonCelebration returns null and the reason is non-empty, and with none of them it plays at the stored volume. A mute whose end has already passed must not block. Then the interplay: a preview pressed during a reveal starts nothing, a celebration during a preview ends the preview, and hiding the section with no preview running leaves a celebration alone. The reveal window keeps receiving the same callback with the same signature, so its side needs no change.

@@ -7,7 +7,9 @@
  * live in a ContactSettingsState tied to one account and API client, and every load or save
  * re-checks ContactSettingsCurrent after each await so results for a replaced or cancelled state
  * are dropped. Saves use a revision counter so toggles made while a request is in flight are sent
- * afterward.
+ * afterward. The celebration settings can also preview either tune. A preview plays through
+ * PlayPokemonCelebration, so it obeys the same mute and quiet-hour rules as a real catch, and it
+ * gives way as soon as a real celebration starts.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -36,6 +38,7 @@
         currentReveal?.Close();
         currentReveal = null;
         currentRevealPokemon = null;
+        StopCelebrationPreview();
         CatchCelebrationSound.Stop();
     }
     Task ShowNextPokemonReveal()
@@ -110,6 +113,7 @@
         SetupCelebrationSection.Children.Add(new TextBlock{Text="Volume",Margin=new(0,0,0,4)});
         SetupCelebrationSection.Children.Add(celebrationMusicVolume);
         AutomationProperties.SetName(celebrationMusicVolume, "Pokémon celebration music volume");
+        SetupCelebrationSection.Children.Add(CelebrationPreviewPanel());
         // Every click and every slider movement saves. While preferences are being loaded,
         // loadingCelebrationMusic makes these saves return at once.
         celebrationMusicEnabled.Click += async (_, _) => await SaveCelebrationMusicPreferences();
@@ -119,6 +123,8 @@
     }
     void LoadCelebrationSoundPreferences()
     {
+        // A preview or message left from an earlier session does not describe these settings.
+        StopCelebrationPreview();
         // Setting IsChecked and Value below raises the handlers wired up in
         // InitializeCelebrationSoundUI. The flag keeps them from writing these values straight
         // back to the store, and finally clears it even if a setter throws.
@@ -140,6 +146,8 @@
         // Converts the slider value back to a fraction, so 35 is stored as .35.
         local.Data.CelebrationMusicVolume=celebrationMusicVolume.Value/100;
         // Stops any tune that is playing whenever a setting changes, before the store is saved.
+        // The preview's message goes too, because it describes the previous setting.
+        StopCelebrationPreview();
         CatchCelebrationSound.Stop();
         try{await local.SaveAsync();}catch(Exception ex){Status("Could not save celebration sound settings: "+Friendly(ex));}
     }
@@ -148,7 +156,81 @@
     /// feature is on, a store and account exist, music is enabled, no mute is still running and
     /// quiet hours are not active. For example, a mute ending ten minutes from now yields null.
     /// </summary>
-    IDisposable? PlayPokemonCelebration(bool first)=>PokemonEnabled && local is not null && account is not null && local.Data.CelebrationMusicEnabled && !(local.Data.NotificationsMutedUntil is { } mutedUntil && mutedUntil > DateTime.UtcNow) && !NotificationPolicy.QuietHoursActive(local.Data,DateTime.UtcNow)? CatchCelebrationSound.Play(first,local.Data.CelebrationMusicVolume):null;
+    IDisposable? PlayPokemonCelebration(bool first)
+    {
+        // A running preview gives way first, so two tunes never overlap and a later stop of the
+        // preview cannot reach the tune started here.
+        StopCelebrationPreview();
+        if(local is not { } store||CelebrationSilenceReason() is not null)return null;
+        return CatchCelebrationSound.Play(first,store.Data.CelebrationMusicVolume);
+    }
+    /// <summary>
+    /// Returns null when the celebration tune may play, or a sentence for the settings screen that
+    /// says what silences it.
+    /// </summary>
+    string? CelebrationSilenceReason()
+    {
+        if(!PokemonEnabled||local is null||account is null)return "Pokémon celebrations are not available right now.";
+        if(!local.Data.CelebrationMusicEnabled)return "Celebration music is turned off. Turn it on to hear a preview.";
+        if(local.Data.NotificationsMutedUntil is { } mutedUntil&&mutedUntil>DateTime.UtcNow)return "Notifications are muted, so celebration music is silent right now.";
+        if(NotificationPolicy.QuietHoursActive(local.Data,DateTime.UtcNow))return "Quiet hours are active, so celebration music is silent right now.";
+        return null;
+    }
+    // The handle of the last preview started from the settings, or null once it has been stopped.
+    IDisposable? celebrationPreview;
+    readonly TextBlock celebrationPreviewStatus=new(){TextWrapping=TextWrapping.Wrap,Margin=new(0,6,0,0)};
+    /// <summary>
+    /// Builds one preview button for each tune, with a line below them that shows the volume used
+    /// or the reason nothing was played.
+    /// </summary>
+    StackPanel CelebrationPreviewPanel()
+    {
+        var panel=new StackPanel{Margin=new(0,12,0,0)};
+        panel.Children.Add(new TextBlock{Text="Preview",Margin=new(0,0,0,4)});
+        var buttons=new WrapPanel();
+        foreach(var (name,tip,first) in new[]{("First Pokémon","Play the tune for your first Pokémon.",true),("Later Catches","Play the tune for later catches.",false)})
+        {
+            var button=new Button{Content=name,ToolTip=tip,Margin=new(0,0,10,0)};
+            AutomationProperties.SetName(button,"Preview "+name+" music");
+            button.Click+=(_,_)=>PreviewCelebration(first);
+            buttons.Children.Add(button);
+        }
+        panel.Children.Add(buttons);
+        panel.Children.Add(celebrationPreviewStatus);
+        AutomationProperties.SetLiveSetting(celebrationPreviewStatus,AutomationLiveSetting.Polite);
+        // Leaving the settings section ends the preview and clears its message.
+        panel.IsVisibleChanged+=(_,_)=>{if(!panel.IsVisible)StopCelebrationPreview();};
+        return panel;
+    }
+    void PreviewCelebration(bool first)
+    {
+        // A real celebration keeps the sound to itself; the preview can wait until it is over.
+        if(currentReveal is not null||tradeWindows.Values.Any(w=>w.IsRevealing))
+        {
+            celebrationPreviewStatus.Text="A Pokémon is being revealed. Close it to hear a preview.";
+            return;
+        }
+        try
+        {
+            celebrationPreview=PlayPokemonCelebration(first);
+            celebrationPreviewStatus.Text=celebrationPreview is not null
+                ?$"Preview volume: {celebrationMusicVolume.Value:0}%."
+                :CelebrationSilenceReason()??"The preview could not be started.";
+        }
+        catch(Exception ex){celebrationPreviewStatus.Text="Could not play the preview. "+Friendly(ex);}
+    }
+    /// <summary>
+    /// Clears the preview message and ends the preview. The sound is stopped only when a preview
+    /// was started, so calling this never cuts off a real celebration.
+    /// </summary>
+    void StopCelebrationPreview()
+    {
+        celebrationPreviewStatus.Text="";
+        if(celebrationPreview is not { } playing)return;
+        celebrationPreview=null;
+        playing.Dispose();
+        CatchCelebrationSound.Stop();
+    }
     /// <summary>
     /// Swaps the conversation workspace for the room content and selects the conversation tab.
     /// HideRoomWorkspace reverses this and drops the content.
